The new pattern list dialog always opens with the same default name, even when the chosen folder already holds a list file of that name. Anyone who accepts the default is then asked about overwriting and must invent another name. The dialog should offer a name that is still free in the folder: the default if possible, otherwise the default followed by _2, _3 and so on up to _99. The offer should be renewed after a folder is picked or an overwrite is declined, but a name the user entered must never be replaced. If every candidate is taken, offer the plain default.

The Load handler puts Properties.Resources.SolutionBaseName into the name box and Program.UserFolderPath into the folder box, and neither assignment looks at the other. The name on offer is therefore a constant. The first list a user creates in the default folder takes that name, and from then on the dialog's own proposal is one that collides with a file.

Take a default name of "List" and a folder C:\Work that already holds List.txt. Today the box shows "List", Apply builds C:\Work\List.txt, and the user gets the question made of ExistSameNameFile and WantToOverWrite. Declining returns false and leaves the dialog open with "List" still in the box, so pressing Apply again only brings the same question back. With the new lines the box shows "List_2" from the start, and Apply goes on with C:\Work\List_2.txt without a question.

The cause is simply that the default is picked without regard to the folder. The cure belongs where the default is chosen, not in the overwrite question. That question is still right for names the user types, and it remains the last safeguard if a file appears between the offer and Apply. I leave its wording and its result alone.

The order in Load has to change as well. The name now depends on the folder, so the folder text is set first and the name is worked out from it. If the default name is free in that folder, the box shows exactly what it shows today, so a first-time user notices no difference.

For the search I probe one candidate at a time with File.Exists. Listing the folder and comparing names is the obvious alternative, but Directory.GetFiles throws when the folder does not exist yet, and the header says only that a folder is supplied and checked later on. File.Exists answers false for a missing or malformed folder, so such a folder simply yields the plain default. The usual case also costs a single probe, because the loop is entered only when the default is taken.

The search needs an end. I stop at 99, held in a constant, and fall back to the plain default when the default and every number from 2 to 99 are taken. That lands the user exactly where they are today, with the overwrite question in front of them, which seems better than an empty box or an unbounded loop over a slow drive. Numbering starts at 2 because the unnumbered file is naturally the first one. I join the number with an underscore since it is a plain file-name character; the name check in Apply probably accepts it, though FileHelper is worth a look on that point.

Load alone is not enough. The user can pick another folder, and a name that was free in the first may be taken in the second, or the reverse. Suppose C:\Work holds List.txt and List_2.txt, so the dialog offers "List_3", and the user then picks the empty folder C:\Other. Today a pick changes only the folder text. With the new lines the offer is worked out again and goes back to "List", since a number makes no sense in an empty folder.

Renewing the offer must not destroy what the user typed. I remember the last name the dialog filled in and renew only while the box still holds precisely that text. The text box's Modified flag would be another way to detect typing, but it is reset whenever Text is assigned from code, so a name set by automation would look untouched. The start tests do fill in both txtPatternListName and txtFolder, and comparing the text treats such a name as the user's own however it got there. The one blind spot is a user who retypes exactly the offered name: it counts as the offer, which I accept.

A folder typed by hand is the awkward case. Renewing on every keystroke would probe half-finished paths, possibly network ones. Renewing when the folder box loses focus is worse: clicking Apply is what moves the focus, so the name could change between the moment the user reads it and the moment the file is written. Nothing should be saved under a name the user has not had the chance to see.

So I leave the name alone while a folder is typed and use the declined overwrite as the moment to catch up. If the user types C:\Work, keeps the offered "List" and answers Cancel to the question, the dialog stays open as before, but the box now reads "List_2" and a second Apply can go through. If they typed "List1" themselves and decline, "List1" stays, because it differs from the remembered offer. The method still returns false in both cases, so the dialog's result is unaffected.

Both the search and Apply need the same path from a folder and a name. If each built its own string, the probe could one day look for a different file than the one Apply writes, and the offer would be quietly wrong. I move the joining of folder, backslash, name and ".txt" into one small helper that both use. The path Apply obtains is identical to today's: folder C:\Work and name List1 still give C:\Work\List1.txt, and the validity checks after it receive the same value.

Callers are not affected in how they call the dialog. The application initializer passes its object and true to the static ShowDialog and compares the result with Cancel, and neither the signature nor the meaning of the result moves. What does differ for them is that a user who accepts the offer in an occupied folder ends up with a numbered list name. That is the purpose of the change, and the name travels on through the same WritePatternList call as any typed name. The opening comment, which says that Load fills in default values, needs a matching word about the free name and its renewal.

Tests should pin down the offer for a folder with no matching file, for one holding only the default, and for one holding the default and _3 but not _2, where the gap at _2 has to be filled. A missing folder should give the plain default without an exception, and so should a folder in which the default and all numbers up to 99 are taken.

Two further cases guard the user's own input: a typed name must survive both a folder pick and a declined overwrite, while an untouched offer must be renewed in each. One more should decline an overwrite after typing an occupied folder, then apply again and check that the existing file is unchanged and that the numbered one is written. The existing start tests, which set name and folder themselves, should pass as they are.

@@ -1,7 +1,9 @@
 /*
  * Takes a list name and a folder, checks them, writes the pattern list file and the config file,
  * and only then sets PatternListName on the shared object. The static ShowDialog sets both private
- * properties before the form is shown. The Load handler then fills in default values. Apply checks
+ * properties before the form is shown. The Load handler then fills in the default folder and a name
+ * that no list file in that folder has yet. That name is worked out again after a folder is picked
+ * or an overwrite is declined, unless the user has entered a name of their own. Apply checks
  * the name first and the folder second, then calls WritePatternList. The form closes with OK only
  * when that call returns true. A declined overwrite or an I/O failure returns false and leaves the
  * dialog open, so the user can change the values and try again.
@@ -30,6 +32,18 @@
         /// </summary>
         private VideoWallConfiguratorObject VideoWallConfiguratorObject { get; set; }
         private bool AcceptCreateNewFile { get; set; }
+
+        /// <summary>
+        /// Highest number tried after the default name. When all names up to it are taken, the
+        /// plain default name is offered and the overwrite question covers it.
+        /// </summary>
+        private const int LastSuggestedNumber = 99;
+
+        /// <summary>
+        /// The name this dialog filled in last. While the name box still holds it, the user has not
+        /// entered a name of their own, so it may be replaced by a new suggestion.
+        /// </summary>
+        private string SuggestedName { get; set; }
         #endregion
 
         #region Constructor
@@ -66,6 +80,9 @@
             {
                 if (MessageBox.Show(Properties.Resources.ExistSameNameFile + Environment.NewLine + Properties.Resources.WantToOverWrite, Properties.Resources.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 {
+                    // A folder typed in by hand is not searched until here, so an untouched
+                    // suggestion moves on to a free name for the next try.
+                    RefreshSuggestedName();
                     return false;
                 }
             }
@@ -95,6 +112,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Path of the pattern list file for a folder and a list name. Both the search for a free
+        /// name and Apply use it, so they always mean the same file.
+        /// </summary>
+        private static string BuildFilePath(string folder, string name)
+        {
+            // For example, folder "C:\Work" and name "List1" give "C:\Work\List1.txt".
+            return folder + "\\" + name + ".txt";
+        }
+
+        /// <summary>
+        /// Returns the default name if the folder has no list file of that name, otherwise the
+        /// default name with the first free number from 2 to LastSuggestedNumber.
+        /// </summary>
+        private static string FindUnusedName(string folder)
+        {
+            var baseName = Properties.Resources.SolutionBaseName;
+            // File.Exists is false for a folder that is missing or not valid, so such a folder
+            // gives the plain default name.
+            if (!File.Exists(BuildFilePath(folder, baseName)))
+            {
+                return baseName;
+            }
+
+            for (var number = 2; number <= LastSuggestedNumber; number++)
+            {
+                var name = baseName + "_" + number;
+                if (!File.Exists(BuildFilePath(folder, name)))
+                {
+                    return name;
+                }
+            }
+
+            // Everything is taken; the user is asked before the file is replaced.
+            return baseName;
+        }
+
+        private void SuggestName()
+        {
+            this.SuggestedName = FindUnusedName(this.txtFolder.Text);
+            this.txtPatternListName.Text = this.SuggestedName;
+        }
+
+        private void RefreshSuggestedName()
+        {
+            // A name that differs from the last suggestion was entered by the user and is kept.
+            if (this.txtPatternListName.Text != this.SuggestedName)
+            {
+                return;
+            }
+
+            SuggestName();
+        }
+
         private static string GetConfigFilePath()
         {
             // For example, the UserAppDataPath folder plus "\" plus the config file name from
@@ -106,9 +177,10 @@
         #region event
         private void NewPatternListForm_Load(object sender, EventArgs e)
         {
-            // Defaults shown when the dialog opens; the user can edit both.
-            this.txtPatternListName.Text = Properties.Resources.SolutionBaseName;
+            // Defaults shown when the dialog opens; the user can edit both. The folder is set
+            // first, because the suggested name depends on the files already in it.
             this.txtFolder.Text = Program.UserFolderPath;
+            SuggestName();
         }
 
         private void btnFolderDialog_Click(object sender, EventArgs e)
@@ -118,6 +190,8 @@
             if (f.ShowDialog() == DialogResult.OK)
             {
                 this.txtFolder.Text = f.SelectedPath;
+                // The suggested name may be taken in the new folder, or a lower one may be free.
+                RefreshSuggestedName();
             }
         }
 
@@ -131,8 +205,7 @@
                 return;
             }
 
-            // For example, folder "C:\Work" and name "List1" give "C:\Work\List1.txt".
-            var filePath = this.txtFolder.Text + "\\" + name + ".txt";
+            var filePath = BuildFilePath(this.txtFolder.Text, name);
             // This check runs only after the name has passed, so a bad name is reported before a
             // bad folder.
             if (!FileHelper.IsValidFolderName(this.txtFolder.Text) || !FileHelper.IsValidFileName(filePath))
